A quote button's price data is marked as new whenever the price stream delivers a new object, even if the button would draw exactly the same price, volume, mode and arrows as before. A consumer that reacts to that mark then treats an unchanged quote as fresh.

We want whoever creates a buy or sell field to be able to ask that the price be marked as new only when something the button draws from it differs. Unless asked for, behaviour must stay as it is today. Order size marking stays the same in both cases, and a change not yet consumed must never be lost.

The field remembers the last price object and compares it by reference, and its own comment says that a new object with equal contents still counts as a change. When that comparison or the order size comparison reports a difference, updateData stores both objects and passes isOutputChanged straight into createBuySellData as the price flag. So IsNewData answers the question "did another object arrive", not "does the button look different".

Take a previous price with FormattedPrice "1.1052", FormattedVolume "5", no custom price and both arrows at None, already consumed through MarkUsed. A second object arrives with the same values. Under the present lines isOutputChanged is true, so Data is rebuilt with IsNewData true although every drawn value is the same. With the option on, the same input gives a rebuilt Data with IsNewData false. If the second object instead carries FormattedVolume "7", both the present lines and the option give true, because the volume is drawn.

I make this a constructor option that defaults to false. The data source builds its buy and sell fields with two arguments, an output and an order size, and an optional third parameter leaves those calls compiling and giving the same results. It also means nothing changes in the running program until a caller opts in. A consumer may well use today's flag as a sign that the stream is alive, so switching every field over would be a guess on my part. The choice belongs to the field for its whole life, so a constructor argument held in a readonly field suits it better than an extra argument on every refresh.

An obvious alternative is to drop the reference check and skip the rebuild when the contents match. I prefer to leave the rebuild rule alone. The remembered price object should keep following the stream, and Data is still replaced exactly when it is today. Only the value passed as the price flag becomes narrower, which keeps the option easy to reason about.

The comparison has to cover everything createBuySellData takes from the price: formatted price, formatted volume, custom mode, market direction and last trade type. Comparing the raw Price and MarketPrice would be wrong in this respect, since the market price can move while the arrow stays the same, and the reverse matters too: an arrow can flip while the formatted price text stands still. I therefore reuse getMarketDirection and getLastTradeType on both objects. For the two formatted values I use the static Equals, which copes with null on either side.

Ordering matters inside updateData. The visible comparison needs the previous price, so it must run before _lastOutputValue is overwritten; afterwards it would compare the object with itself and never raise the flag. Comparing with the last price seen, not the last one consumed, is safe because flags stay set across rebuilds until MarkUsed clears them. If the text goes from "1.1052" to "1.1053" and then an equal "1.1053" object arrives before anyone consumes it, the first step raises the flag and the second leaves it raised.

Order size stays on its reference comparison. A new order size object with the same number may be a deliberate reset that has to overwrite what the user typed; that is probably why it is flagged separately, and the need here concerns the price only. A price that becomes unavailable and is replaced by PriceData.Empty still counts as visible whenever its drawn values differ from the empty ones, which is right, since the button really changes.

Tests should pin the default first: an equal but distinct price object still raises IsNewData. With the option on, an equal object after MarkUsed leaves it false, while a difference in each of the five drawn values alone raises it. One more case should check that an unconsumed flag survives an equal object, and another that a new order size object still raises IsNewOrderSize when the price looks the same.

@@ -4,7 +4,8 @@
  * Successful, and otherwise uses PriceData.Empty. Data is rebuilt only when the price object or
  * the order size object differs by reference from the last one seen. Change flags on Data stay set
  * across rebuilds until MarkUsed clears them, so a consumer that skips a refresh still sees every
- * change.
+ * change. By default every new price object raises IsNewData; a field created with
+ * flagVisiblePriceChangesOnly raises it only when something the button draws from the price differs.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Domain.Data;
@@ -20,13 +21,24 @@
         private IFxQuoteboardOutput<PriceData> _output;
         /// <summary>
         /// Last price object seen, compared by reference, so a new object with equal contents still
-        /// counts as a change.
+        /// causes a rebuild. Whether it also raises IsNewData depends on
+        /// _flagVisiblePriceChangesOnly.
         /// </summary>
         private PriceData _lastOutputValue;
         private OrderSizeData _orderSizeData;
+        private readonly bool _flagVisiblePriceChangesOnly;
 
-        public BuySellField(IFxQuoteboardOutput<PriceData> output, OrderSizeData orderSizeData)
+        /// <param name="output">Price stream to read; null is treated as an empty stream.</param>
+        /// <param name="orderSizeData">Order size shown together with the price.</param>
+        /// <param name="flagVisiblePriceChangesOnly">
+        /// When true, IsNewData is raised only if the formatted price, formatted volume, custom mode,
+        /// market direction or last trade type differs from the previous price. When false, every
+        /// new price object raises it.
+        /// </param>
+        public BuySellField(IFxQuoteboardOutput<PriceData> output, OrderSizeData orderSizeData, bool flagVisiblePriceChangesOnly = false)
         {
+            // Set first, because updateData reads it.
+            _flagVisiblePriceChangesOnly = flagVisiblePriceChangesOnly;
             // A null output is replaced with EmptyPriceOutput so updateData can read State without
             // a null check.
             _output = output ?? new EmptyPriceOutput();
@@ -66,9 +78,14 @@
             bool isOrderSizeChanged = !ReferenceEquals(orderSizeData, _orderSizeData);
             if (isOutputChanged || isOrderSizeChanged)
             {
+                // Must be evaluated before _lastOutputValue is overwritten. Only the flag depends on
+                // it; Data is rebuilt either way.
+                bool isNewData = isOutputChanged
+                                 && (!_flagVisiblePriceChangesOnly || isVisiblyDifferent(_lastOutputValue, outputValue));
+
                 _lastOutputValue = outputValue;
                 _orderSizeData = orderSizeData;
-                Data = createBuySellData(outputValue, orderSizeData, isOutputChanged, isOrderSizeChanged);
+                Data = createBuySellData(outputValue, orderSizeData, isNewData, isOrderSizeChanged);
             }
         }
 
@@ -120,6 +137,19 @@
             return LastTradeType.Up;
         }
 
+        /// <summary>
+        /// Tells whether the button would draw the two prices differently. Has to cover every value
+        /// that createBuySellData takes from PriceData.
+        /// </summary>
+        private static bool isVisiblyDifferent(PriceData previous, PriceData current)
+        {
+            return !Equals(previous.FormattedPrice, current.FormattedPrice)
+                   || !Equals(previous.FormattedVolume, current.FormattedVolume)
+                   || previous.IsPriceCustom != current.IsPriceCustom
+                   || getMarketDirection(previous) != getMarketDirection(current)
+                   || getLastTradeType(previous) != getLastTradeType(current);
+        }
+
         private BuySellData createBuySellData(PriceData outputValue, OrderSizeData orderSizeData, bool outputChanged, bool orderSizeChanged)
         {
             ButtonMode buttonMode = outputValue.IsPriceCustom ? ButtonMode.Custom : ButtonMode.Default;
